The statistics dialog after several runs gives each run's figures and says which run was adopted, but never says what the runs kept breaking. A user who wants a better timetable cannot tell which constraints to loosen.

After the per-run figures, the summary should show the soft conflicts of all runs together by kind: weight, number of conflicts, and how many runs were affected, heaviest kind first, ending with the advice for the heaviest kind that has any. Unplaced activities stay out of these weights. Without soft conflict lines the text stays as it is, as do live conflicts and tips.

BuildMultiRunSummary answers two questions: how each run went, and which one was adopted. Its last loop writes a blank line and `s.FormatForDialog()` for every run and then returns. Nothing after that loop looks across the runs, so the obvious next question, what to change before trying again, has no answer in this text.

The knowledge needed for an answer is already in this class, only in the wrong shape. ReadConflicts takes an amount from the end of each conflict line, adds it to `softSum` when it is below `HardConflictContribution`, and then stores only the text in `summary.Lines`. TipsFor knows five kinds of conflict by their key words and the advice for each, but that table is a local array of anonymous objects, so no other method can use it.

So the need comes down to two things: the amount has to survive next to its text, and the table of kinds has to be reachable from the summary. I give each stored line a small class, ConflictLine, with its text and amount, and I turn the local rules into a static ConflictKinds array whose entries also carry a short Arabic name for the dialog.

I consider grouping by the exact line text instead, which would name the individual constraints. I decide against it because such a line probably carries details of the particular timetable, a day or an activity, and those differ between runs even when the same constraint is at fault. Kinds are coarser, but they compare well from run to run, and each already has advice attached.

Another option is to have Collect store the breakdown in FetRunStatistics. That type belongs to another file, and this feature does not justify changing it. Each statistics object already carries its ResultDirectory, so the summary can read the conflicts files again. The price is a few small file reads when the dialog text is built. It also relies on the folders still existing at that moment; the generation page builds the text from the same list of statistics, so that probably holds, but the order of any clean-up there still has to be checked.

BuildMultiRunSummary has no input file parameter, and I leave its signature alone because the page calls it with the list and the adopted run. I pass null for the input name, and ReadConflicts should then settle for the conflicts file it finds in the folder. I expect a folder without one to come back as null, as both existing callers test for null; the new method filters those out, so they count neither as affected nor in the "out of" figure.

TipsFor lets a line count for every rule it matches, which is fine for advice. A weight table cannot work that way, because a line mentioning both a room and gaps would be charged twice and the kinds would add up to more than the runs really cost. In the breakdown each line therefore goes to the first kind that matches, in table order, and a line that matches none goes to a catch-all kind named "أنواع أخرى" with empty advice. The weights of the kinds then add up to the soft amounts read.

Unplaced activities need care. A line at or above the threshold of 100 is one of those, and the comment on the conflicts puts the engine's charge at 10000 each. One of them in the table would bury every soft constraint. I put the comparison in an `IsUnplaced` property on ConflictLine and use it both in ReadConflicts and in the breakdown, so the two cannot disagree. The comparison itself stays `>=`, so exactly 100 is still unplaced.

Take two runs as an example. The first run's file holds, after its two header numbers, "Teacher max gaps - 50", "Teacher max gaps - 25" and "Activities min days - 95"; the second holds "Activity unallocated - 10000" and "Activities min days - 95". Under the present lines the summary ends after the second run's FormatForDialog text, and nothing in it says that the min days kind recurs.

Under the new lines a further section follows. "توزيع الأيام" comes first with weight 190, 2 conflicts, in 2 of 2 runs; "الفراغات" comes next with weight 75, 2 conflicts, in 1 of 2 runs. The closing line is the existing advice about not repeating a subject on the same day. The 10000 appears nowhere in the section. If both files held only the unallocated line, the section would be left out and the text would be exactly today's.

Two statistics objects might point at the same folder, for instance if runs write over one another. Reading it twice would double every weight, so I take the distinct directories first, ignoring case as Windows paths do. When the heaviest kind is the catch-all, the advice comes from the next kind that has some, and when no named kind appears the advice line is absent. Kinds with equal weight are ordered by the number of runs they touch.

The live side has to stay the same. ReadSnapshot now selects the text of each line after taking the first `MaxKeptConflicts`, so TopConflicts receives the same strings in the same order. TipsFor still counts matching lines per kind, drops kinds with none and orders by that count descending; the sort is stable, so ties keep table order as before. The keys and advice move over word for word, because altering one would change both what is recognised and what the progress card shows.

I put the section at the end, after the per-run figures, so everything the dialog prints today remains as the opening of the text. The numbers use the invariant "0.##" format, which this class also uses for the soft weight, and the section header says that all runs are taken together, so nobody reads the weights as belonging to the adopted timetable alone.

A test should write two temporary result folders with files like those in the example and pin the order of the kinds, the weight 190, the "2 من 2" count and the absence of 10000. A second case should pass statistics with empty folders and check that the text ends with the last run's figures. A third should use a line that matches both the room and the gaps words and check that its amount is counted once. A snapshot check that TopConflicts still holds plain text would guard the change to the stored lines.

@@ -30,6 +30,28 @@
         private static readonly Regex TrailingNumber = new Regex(@"(\d+(?:[.,]\d+)?)\s*$", RegexOptions.Compiled);
         private static readonly Regex ActivityBlock = new Regex(@"<Activity>([\s\S]*?)</Activity>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static readonly Regex ActivityIdAttribute = new Regex(@"<Activity\s+id\s*=\s*""(\d+)""", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The kinds of conflicts, told apart by the words of their line: the name the statistics
+        /// dialog gives each kind and the advice that goes with it.
+        /// </summary>
+        private static readonly ConflictKind[] ConflictKinds =
+        {
+            new ConflictKind { Name = "حصص بلا مكان", Keys = new[] { "غير مُحتجَز", "غير محتجز", "غير مخصص", "unallocated" },
+                               Tip = "بعض الحصص لم تجد مكاناً بعد: راجع إسناد الأساتذة والمقرر وعدد الأفواج." },
+            new ConflictKind { Name = "عدم التوفر", Keys = new[] { "غير متاح", "not available" },
+                               Tip = "القيود الزمنية → فردي: راجع شبكة عدم التوفر للأستاذ المعني." },
+            new ConflictKind { Name = "توزيع الأيام", Keys = new[] { "أدنى عدد من الأيام", "min days" },
+                               Tip = "القيود الإضافية: «عدم تكرار نفس المادة في اليوم» — خفّفه أو عطّله مؤقتاً." },
+            new ConflictKind { Name = "القاعات", Keys = new[] { "قاعة", "room" },
+                               Tip = "صفحة القاعات: راجع أنواع القاعات المفضلة لكل مادة." },
+            new ConflictKind { Name = "الفراغات", Keys = new[] { "فجوات", "فراغ", "gaps" },
+                               Tip = "القيود الإضافية: خفّف قيود الفراغات بين الحصص." }
+        };
+
+        /// <summary>The kind of a conflict line none of ConflictKinds matches; it has no advice.</summary>
+        private static readonly ConflictKind OtherKind =
+            new ConflictKind { Name = "أنواع أخرى", Keys = new string[0], Tip = string.Empty };
 
         /// <summary>
         /// Counts the active constraints of the .fet input: weight 100 is hard, anything lower is
@@ -122,7 +144,7 @@
 
         /// <summary>
         /// The text of the statistics dialog after N runs: the count of successes, each run's
-        /// figures, and which run was adopted.
+        /// figures, which run was adopted, and the soft conflicts of all runs by kind.
         /// </summary>
         public static string BuildMultiRunSummary(List<FetRunStatistics> allStats, FetRunStatistics adopted)
         {
@@ -139,6 +161,72 @@
             {
                 sb.AppendLine();
                 sb.AppendLine(s.FormatForDialog());
+            }
+
+            string breakdown = FormatConflictBreakdown(list);
+            if (breakdown.Length > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(breakdown);
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The soft conflicts of all runs together, by kind: weight, number of conflicts and the
+        /// runs they appear in (out of those with a conflicts file), heaviest kind first, then the
+        /// advice for the heaviest kind that has any. Each line counts for one kind only; unplaced
+        /// activities are left out. Empty when no run has a soft conflict line.
+        /// </summary>
+        private static string FormatConflictBreakdown(IEnumerable<FetRunStatistics> runs)
+        {
+            // Runs sharing one folder share its file too: read it once.
+            List<ConflictSummary> files = runs.Select(s => s.ResultDirectory)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(d => ReadConflicts(d, null))
+                .Where(c => c != null)
+                .ToList();
+
+            var kinds = files
+                .SelectMany((c, run) => c.Lines
+                    .Where(l => !l.IsUnplaced)
+                    .Select(l => new
+                    {
+                        Run = run,
+                        Kind = ConflictKinds.FirstOrDefault(k => k.Matches(l.Text)) ?? OtherKind,
+                        l.Amount
+                    }))
+                .GroupBy(x => x.Kind)
+                .Select(g => new
+                {
+                    Kind = g.Key,
+                    Weight = g.Sum(x => x.Amount),
+                    Lines = g.Count(),
+                    Runs = g.Select(x => x.Run).Distinct().Count()
+                })
+                .OrderByDescending(x => x.Weight)
+                .ThenByDescending(x => x.Runs)
+                .ToList();
+            if (kinds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine("التعارضات اللينة حسب النوع (كل المحاولات معاً):");
+            foreach (var item in kinds)
+            {
+                sb.AppendLine("• " + item.Kind.Name
+                              + ": الوزن " + item.Weight.ToString("0.##", CultureInfo.InvariantCulture)
+                              + "  |  التعارضات " + item.Lines
+                              + "  |  المحاولات " + item.Runs + " من " + files.Count);
+            }
+
+            string tip = kinds.Select(x => x.Kind.Tip).FirstOrDefault(t => t.Length > 0);
+            if (tip != null)
+            {
+                sb.AppendLine("النصيحة: " + tip);
             }
 
             return sb.ToString().TrimEnd();
@@ -255,7 +343,7 @@
             {
                 snapshot.SoftBrokenCount = conflicts.SoftBroken;
                 snapshot.SoftConflictsWeight = conflicts.SoftWeight;
-                snapshot.TopConflicts = conflicts.Lines.Take(MaxKeptConflicts).ToList();
+                snapshot.TopConflicts = conflicts.Lines.Take(MaxKeptConflicts).Select(l => l.Text).ToList();
                 List<string> tips = TipsFor(conflicts.Lines);
                 if (tips.Count > 0)
                 {
@@ -467,12 +555,36 @@
             };
         }
 
+        private sealed class ConflictKind
+        {
+            public string Name;
+            public string[] Keys;
+            public string Tip;
+
+            public bool Matches(string text)
+            {
+                return Keys.Any(k => text.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>One conflict: the text naming the constraint and what it adds to the total.</summary>
+        private sealed class ConflictLine
+        {
+            public string Text;
+            public double Amount;
+
+            public bool IsUnplaced
+            {
+                get { return Amount >= HardConflictContribution; }
+            }
+        }
+
         private sealed class ConflictSummary
         {
             public int SoftBroken;
             public double SoftWeight;
             public int HardBroken;
-            public List<string> Lines = new List<string>();
+            public List<ConflictLine> Lines = new List<ConflictLine>();
         }
 
         /// <summary>
@@ -537,15 +649,15 @@
                     continue;
                 }
 
-                double contribution = ParseNumber(tail.Groups[1].Value, 0);
-                if (contribution >= HardConflictContribution)
+                var conflict = new ConflictLine { Amount = ParseNumber(tail.Groups[1].Value, 0) };
+                if (conflict.IsUnplaced)
                 {
                     summary.HardBroken++;
                 }
                 else
                 {
                     softLines++;
-                    softSum += contribution;
+                    softSum += conflict.Amount;
                 }
 
                 // The text before the last " - " names the constraint; the rest is the amount.
@@ -556,7 +668,8 @@
                     text = text.Substring(0, 197) + "…";
                 }
 
-                summary.Lines.Add(text);
+                conflict.Text = text;
+                summary.Lines.Add(conflict);
             }
 
             if (summary.Lines.Count > 0)
@@ -574,38 +687,13 @@
         }
 
         /// <summary>Advice for the kinds of conflicts a stage shows, most frequent kind first.</summary>
-        private static List<string> TipsFor(IEnumerable<string> conflictLines)
-        {
-            var rules = new[]
-            {
-                new { Keys = new[] { "غير مُحتجَز", "غير محتجز", "غير مخصص", "unallocated" },
-                      Tip = "بعض الحصص لم تجد مكاناً بعد: راجع إسناد الأساتذة والمقرر وعدد الأفواج." },
-                new { Keys = new[] { "غير متاح", "not available" },
-                      Tip = "القيود الزمنية → فردي: راجع شبكة عدم التوفر للأستاذ المعني." },
-                new { Keys = new[] { "أدنى عدد من الأيام", "min days" },
-                      Tip = "القيود الإضافية: «عدم تكرار نفس المادة في اليوم» — خفّفه أو عطّله مؤقتاً." },
-                new { Keys = new[] { "قاعة", "room" },
-                      Tip = "صفحة القاعات: راجع أنواع القاعات المفضلة لكل مادة." },
-                new { Keys = new[] { "فجوات", "فراغ", "gaps" },
-                      Tip = "القيود الإضافية: خفّف قيود الفراغات بين الحصص." }
-            };
-
-            var counts = new int[rules.Length];
-            foreach (string line in conflictLines ?? Enumerable.Empty<string>())
-            {
-                for (int i = 0; i < rules.Length; i++)
-                {
-                    if (rules[i].Keys.Any(k => line.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0))
-                    {
-                        counts[i]++;
-                    }
-                }
-            }
-
-            return Enumerable.Range(0, rules.Length)
-                .Where(i => counts[i] > 0)
-                .OrderByDescending(i => counts[i])
-                .Select(i => rules[i].Tip)
+        private static List<string> TipsFor(List<ConflictLine> conflictLines)
+        {
+            return ConflictKinds
+                .Select(k => new { k.Tip, Count = conflictLines.Count(l => k.Matches(l.Text)) })
+                .Where(x => x.Count > 0)
+                .OrderByDescending(x => x.Count)
+                .Select(x => x.Tip)
                 .ToList();
         }
 
